The carriage door only works if its open and closed angles happen to lie the way the code assumes: opening always lowers the x angle and closing always raises it. If a designer sets an open or closed rotation on the other side, or gives a negative speed, the door turns away from its target and never stops. The sound loops, and the car never starts or the loading never ends. Any y or z part of the rotations is also ignored. The door should travel to whatever open or closed rotation is configured and finish as it does today.

Today the door's motion lives entirely inside Update. OpenDoor and CloseDoor set doorAction to 1 or -1 and copy OpenStateRotation or CloseStateRotation into wantedRotation. Each frame, Update subtracts rotationSpeed * Time.deltaTime * doorAction from currentRotation.x. It snaps once the absolute x difference is below twice that step. The sign of doorAction therefore does two jobs. It picks which end handler runs (EndCloseDoor for -1, EndOpenDoor otherwise), and it decides which way the door turns. The comment in Update says so outright: -1 raises the x angle and +1 lowers it.

That coupling is the weakness. The direction of travel is fixed by which method was called, not by where the target lies. Start always puts the door at (180, 0, 0). Suppose OpenStateRotation is (90, 0, 0), rotationSpeed is 90 and frames are 0.02 s. Opening then lowers x by 1.8 per frame, snaps once the gap drops under 3.6 degrees, and calls EndOpenDoor. Now suppose OpenStateRotation is (270, 0, 0). Opening still lowers x: 180, 178.2, 176.4 and onward. The gap only grows, the snap never fires, and the door spins for good. PlayDoorEffect restarts the sound whenever it is not playing, so the audio loops as well. EndOpenDoor never runs, so the transport car is never powered off and carTarget never starts. The same happens on close with a closed rotation below the current angle. EndCloseDoor never clears inLoadingCar.

A negative rotationSpeed breaks the door even with the angles "the right way round". The snap threshold becomes rotationSpeed * deltaTime * 2, which is negative. An absolute difference can never be below a negative number, so the door never finishes.

Only the x component is ever moved or snapped. currentRotation starts at (180, 0, 0) and its y and z never change afterwards. Any y or z value in OpenStateRotation or CloseStateRotation is silently dropped. For an open rotation of (90, 0, 30), the door ends at (90, 0, 0).

What I want is for the direction to come from the target. I will treat currentRotation and wantedRotation as plain vectors of Euler angles. Each frame the door moves by a step of Mathf.Abs(rotationSpeed) * deltaTime along the straight line toward the target, using Vector3.MoveTowards. It snaps when the remaining Vector3.Distance is below twice the step. For the usual x-only configuration, the distance equals the old absolute x difference and the step has the same size. Whenever the old code worked, the new code goes through the same angles frame for frame and finishes on the same frame. The 180 to 90 example still steps 1.8 per frame and still snaps under 3.6. The 180 to 270 example now raises x by 1.8 per frame, snaps near 270 and runs EndOpenDoor. An open rotation of (90, 0, 30) now arrives at (90, 0, 30), with all axes reaching the target together.

I considered Mathf.MoveTowardsAngle on x alone, since that picks a direction by itself. But it takes the shortest way round the circle. For a swing from 180 to 0 the two ways are equally short, so the door could flip which way it opens. A door whose configured travel crosses the 180-degree halfway point would also take the wrong path. The existing code treats the angles as raw numbers and travels the literal difference. I keep that meaning, so the swing goes exactly from one configured value to the other. Working per axis with the x-only formula would fix the direction, but it still drops y and z. Moving the whole vector addresses both weaknesses with one rule.

doorAction keeps its public values of -1 while closing, 1 while opening and 0 at rest, because other scripts or the inspector may read it. It now only decides which end handler runs. The order on arrival stays as it is: snap onto the target, call EndCloseDoor or EndOpenDoor, set doorAction to 0, stop the door sound, and only then write the rotation to the door transform. Whatever those handlers trigger sees the same state as before.

To keep Update readable, I am splitting the motion into small private helpers. StepDoor advances or snaps and reports arrival. FinishDoorMove runs the handler, resets doorAction and stops the sound. ApplyDoorRotation writes currentRotation to carriageDoor's local rotation, and Start uses it too. OpenDoor and CloseDoor already set the same pair of fields, so both go through one BeginDoorMove. CloseDoor keeps its centre-of-mass adjustment exactly where it is. The helpers are private, so nothing other scripts call changes. GameMain still calls OpenDoor and CloseDoor on the singleton with no arguments, and the other scripts only read path, walkCamera and transform, which stay untouched.

Reversal mid-swing comes for free. If OpenDoor arrives while the door is halfway closed, the target changes and the next step heads toward the open rotation from wherever the door stands. That is already true for correctly ordered angles, but now it holds whatever the configuration.

Several edge cases need thought. If the door is already at the requested rotation, the distance is 0. The snap fires on the next frame with a positive deltaTime and the end handler runs, just as now. GameMain calls CloseDoor from two places, so that repeat behaviour has to survive. With a deltaTime of zero, the threshold is zero and the strict comparison keeps the door waiting until time moves again. The current code behaves the same way. A rotationSpeed of zero leaves the door still, also as now. A negative speed now behaves like its magnitude instead of hanging. The pause, game-over and win branch is untouched, so the door still freezes and falls silent there.

Start still places the door at (180, 0, 0) regardless of the two state rotations. Changing that would move where the door sits in every existing scene, which this task does not ask for. The comment saying so remains true.

Some comments become false. The header says the door swings about its local x axis and stops within a step of the target. The Update comment ties doorAction's sign to raising or lowering x. I will rewrite both. The example figure of 3.6 degrees at speed 90 and 0.02 s frames still holds, because the threshold is unchanged for a positive speed. I will also note on the doorAction and rotationSpeed fields what they mean now, since a designer setting them in the inspector needs to know the sign no longer steers the door.

A test should pin down a few things. With the door at (180, 0, 0), an open rotation of (90, 0, 0) and speed 90, repeated 0.02 s steps should reach exactly 90 and call the open handler once. Open rotations of (270, 0, 0), closed rotations below 180, and a speed of -90 should each finish in a bounded number of steps with the matching handler. A rotation with a non-zero z should end with that z. OpenDoor issued halfway through a close should turn back and end with the open handler, not the close one.

@@ -1,7 +1,9 @@
 /*
- * Controls the carriage that carries a loaded car, through a door that swings about its local x
- * axis. OpenDoor or CloseDoor sets a target angle and a direction, and Update turns the door until
- * it is within a step of the target. At that point EndOpenDoor or EndCloseDoor hands control on.
+ * Controls the carriage that carries a loaded car, through a door that swings between
+ * CloseStateRotation and OpenStateRotation. OpenDoor or CloseDoor sets the target rotation and
+ * which handler runs on arrival. Update turns the door straight toward the target, whichever way
+ * each axis has to go, until it is within two steps of it. At that point EndOpenDoor or
+ * EndCloseDoor hands control on.
  * Opening powers off the transport car and starts GameMain's carTarget, which reads this
  * carriage's path and walk camera through the singleton.
  */
@@ -39,7 +41,7 @@
 			}
 			this.path[this.path.Length - 1].renderer.enabled = false;
 		}
-		this.carriageDoor.transform.localRotation = Quaternion.Euler(this.currentRotation);
+		this.ApplyDoorRotation();
 	}
 
 	private void Update()
@@ -58,34 +60,19 @@
 					this.PlayDoorEffect();
 				}
 				// The door snaps when within two frames' travel. At speed 90 and 0.02 s frames,
-				// that is 3.6 degrees. A doorAction of -1 raises the x angle and +1 lowers it.
-				if (Mathf.Abs(this.currentRotation.x - this.wantedRotation.x) < this.rotationSpeed * Time.deltaTime * 2f)
+				// that is 3.6 degrees. The way it turns comes from the target, not from doorAction.
+				if (this.StepDoor(Time.deltaTime))
 				{
-					this.currentRotation.x = this.wantedRotation.x;
-					if (this.doorAction == -1)
-					{
-						this.EndCloseDoor();
-					}
-					else
-					{
-						this.EndOpenDoor();
-					}
-					this.doorAction = 0;
-					this.StopDoorEffect();
+					this.FinishDoorMove();
 				}
-				else
-				{
-					this.currentRotation.x -= this.rotationSpeed * Time.deltaTime * this.doorAction;
-				}
-				this.carriageDoor.transform.localRotation = Quaternion.Euler(this.currentRotation);
+				this.ApplyDoorRotation();
 			}
 		}
 	}
 
 	public void CloseDoor()
 	{
-		this.doorAction = -1;
-		this.wantedRotation = this.CloseStateRotation;
+		this.BeginDoorMove(-1, this.CloseStateRotation);
 		this.centerOfMass = base.rigidbody.centerOfMass;
 		this.centerOfMass.y = -1f;
 		base.rigidbody.centerOfMass = this.centerOfMass;
@@ -102,8 +89,17 @@
 
 	public void OpenDoor()
 	{
-		this.doorAction = 1;
-		this.wantedRotation = this.OpenStateRotation;
+		this.BeginDoorMove(1, this.OpenStateRotation);
+	}
+
+	/// <summary>
+	/// Starts the door toward a target rotation. The door turns from wherever it stands, so a
+	/// request that arrives mid-swing turns it back without waiting for the first move to end.
+	/// </summary>
+	private void BeginDoorMove(int action, Vector3 target)
+	{
+		this.doorAction = action;
+		this.wantedRotation = target;
 	}
 
 	/// <summary>
@@ -128,10 +124,50 @@
 		this.carriageDoor.audio.Stop();
 	}
 
+	/// <summary>
+	/// Moves currentRotation one frame's travel straight toward wantedRotation. Every axis goes
+	/// whichever way its target lies, so the open and closed rotations may sit on either side of
+	/// the starting angle. Returns true once the door has snapped onto the target, which happens
+	/// when it is closer than two frames' travel.
+	/// </summary>
+	private bool StepDoor(float deltaTime)
+	{
+		float step = Mathf.Abs(this.rotationSpeed) * deltaTime;
+		float remaining = Vector3.Distance(this.currentRotation, this.wantedRotation);
+		if (remaining < step * 2f)
+		{
+			this.currentRotation = this.wantedRotation;
+			return true;
+		}
+		this.currentRotation = Vector3.MoveTowards(this.currentRotation, this.wantedRotation, step);
+		return false;
+	}
+
+	private void FinishDoorMove()
+	{
+		if (this.doorAction == -1)
+		{
+			this.EndCloseDoor();
+		}
+		else
+		{
+			this.EndOpenDoor();
+		}
+		this.doorAction = 0;
+		this.StopDoorEffect();
+	}
+
+	private void ApplyDoorRotation()
+	{
+		this.carriageDoor.transform.localRotation = Quaternion.Euler(this.currentRotation);
+	}
+
 	public GameObject carriageDoor;
 
+	// -1 while closing, 1 while opening, 0 at rest. It only picks the handler that runs on arrival.
 	public int doorAction;
 
+	// Degrees per second along the line to the target rotation. The sign is ignored.
 	public float rotationSpeed;
 
 	public Vector3 wantedRotation;
